The countdown on a location feature tile is misleading for anything but short times. Hours and days are dropped, so exactly one hour left reads "0:00", and a time that has already run out shows minus signs inside the text. Once a countdown has appeared, the tile also offers no call to take it off again.

Times of an hour or more should show their hours, and times of a day or more should show days and hours. Overdue times should read "0:00". Callers should be able to remove the countdown from a tile. Times from zero up to an hour must look as they do today.

SetCountdownTimer turns on timeLabel and clockIcon and then formats only countDown.Minutes and countDown.Seconds. Those two properties are components of the TimeSpan, not totals, so everything above the minutes is lost. The comment above the format line admits this for hours. For a countdown it is the wrong thing to lose, because the largest unit is what tells a player whether to wait or to come back later.

Some values make the problem plain. One hour, five minutes and seven seconds gives "5:07" under the present lines. Exactly one hour gives "0:00", which looks like a countdown that has finished. Two days, three hours, four minutes and five seconds gives "4:05". In each case the label is well formed and simply wrong, so nothing hints to the player that a part is missing.

The other end of the range is off as well. The components of a negative TimeSpan are themselves negative, so five seconds past the end gives minutes 0 and seconds -5, and the label reads "0:-05". At sixty-five seconds past the end it reads "-1:-05". A caller that subtracts the current time from an end time can easily pass such a value if it refreshes the tile slightly late.

The third gap is that the countdown only goes one way. Init switches the label and the clock off, SetCountdownTimer switches them on, and no method switches them off again. FishingGUIContainer creates one of these tiles for a feature and also keeps an array of them in m_chums. It probably refreshes those slots during play, so a slot whose timed item is gone needs a clean way back to the state without a timer. I add ClearCountdownTimer for that and place it beside Hide, since it does for the countdown what Hide does for the whole tile.

For the text I choose the form by size. Below an hour I keep the existing format string exactly, so five minutes and seven seconds still gives "5:07". From an hour up to a day I use hours, minutes and seconds, with the last two padded to two digits, so the first example becomes "1:05:07" and exactly one hour becomes "1:00:00". From a day upwards I show days and hours only, so the two-day example becomes "2d 3h".

I consider a single form with total hours, which would turn the two-day example into "51:04:05". It is accurate, but players would have to divide by twenty-four, and the text grows with the time. The label was laid out for a short minutes and seconds text, so a compact form is probably safer there. Seconds also matter little when more than a day is left. The cost is that minutes vanish in the day form, so one day and thirty minutes reads "1d 0h". I accept that and say so in the comment on the format. The width of "23:59:59" in the real layout still has to be checked on screen.

For overdue times I clamp to zero rather than hide the countdown. Hiding inside SetCountdownTimer would make a method that has always revealed the timer sometimes do the opposite, and a caller passing exactly zero gets a visible "0:00" today. With the clamp, zero keeps that result, negative values join it, and whether a finished countdown should disappear stays a decision for the caller through ClearCountdownTimer. The clamp sits in FormatCountdown ahead of the size checks, so the later Days and Hours comparisons only ever see values that are not negative.

The label and the clock always change together, and with a clearing method there would be three places that set both flags. I put the pair behind a small private SetCountdownVisible and use it from Init, SetCountdownTimer and ClearCountdownTimer. Init ends up with the same two flags off as now, and helpPanel is still switched off on its own line, because it belongs to the background click and not to the countdown.

I leave the tile passive: it shows the time it is given and does not tick by itself. Making it count down on its own would need an update hook from the base class and a decision about which clock to trust, and a caller that already pushes new values would then compete with it. The signature of SetCountdownTimer stays as it is, so existing calls compile unchanged. What they notice is the longer text from one hour upwards and "0:00" in place of minus signs.

ClearCountdownTimer does not touch the text. The label is invisible at that point, and the next SetCountdownTimer writes a new text as well as showing the label, so an old value cannot come back through it. Calling it on a tile that has no countdown only sets two flags that are already off, which makes it safe to call for every slot without asking first.

A test should pin the boundaries. Zero and minus five seconds both give "0:00", and 59 minutes 59 seconds gives "59:59". One hour gives "1:00:00", one second short of a day gives "23:59:59", and exactly one day gives "1d 0h". It should also check that label and clock are both off after ClearCountdownTimer and both on after another SetCountdownTimer. The summary at the top of the file and the comment about dropped hours have to change too, since the latter would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows a location feature tile with name, description, icon and an optional countdown. Init hides
  * the timer, clock icon and help panel and makes a background click toggle the help panel.
  * SetFeatureImage keeps one image proxy and reloads it only when the image path changes;
- * SetCountdownTimer reveals the timer and clock.
+ * SetCountdownTimer reveals the timer and clock and picks a text form that suits the length of the
+ * remaining time; ClearCountdownTimer hides both again.
  */
 using System;
 
@@ -31,6 +32,21 @@
 	/// </summary>
 	private String assetPath;
 
+	/// <summary>
+	/// Countdown text below one hour: minutes and seconds, e.g. "5:07".
+	/// </summary>
+	private const String MinutesCountdownFormat = "{0:d}:{1:d2}";
+
+	/// <summary>
+	/// Countdown text from one hour up to one day: hours, minutes and seconds, e.g. "1:05:07".
+	/// </summary>
+	private const String HoursCountdownFormat = "{0:d}:{1:d2}:{2:d2}";
+
+	/// <summary>
+	/// Countdown text from one day upwards: days and hours, e.g. "2d 3h". Minutes are left out.
+	/// </summary>
+	private const String DaysCountdownFormat = "{0:d}d {1:d}h";
+
 	#region Public methods
 	public iGUIElement GetRootElement()
 	{
@@ -46,13 +62,20 @@
 	{
 		locationFeature.enabled = false;
 	}
+
+	/// <summary>
+	/// Takes the countdown off the tile; the next SetCountdownTimer call shows it again.
+	/// </summary>
+	public void ClearCountdownTimer()
+	{
+		SetCountdownVisible( false );
+	}
 	#endregion
 
 	#region Protected/Private members
 	protected override void Init()
 	{
-		this.timeLabel.enabled = false;
-		this.clockIcon.enabled = false;
+		SetCountdownVisible( false );
 		this.helpPanel.enabled = false;
 		iGUIButtonActionWrapper.WrapButtonClickCallback( bgImage, OnShowInfoPanel );
 	}
@@ -61,6 +84,29 @@
 	{
 		// Each background click flips the help panel between shown and hidden.
 		this.helpPanel.enabled = !this.helpPanel.enabled;
+	}
+
+	private void SetCountdownVisible( bool visible )
+	{
+		// The time and its clock icon only make sense together.
+		this.timeLabel.enabled = visible;
+		this.clockIcon.enabled = visible;
+	}
+
+	private static String FormatCountdown( TimeSpan countDown )
+	{
+		// The components of a negative TimeSpan are negative too, so an overdue time counts as zero.
+		if ( countDown < TimeSpan.Zero ) {
+			countDown = TimeSpan.Zero;
+		}
+
+		if ( countDown.Days > 0 ) {
+			return String.Format( DaysCountdownFormat, countDown.Days, countDown.Hours );
+		}
+		if ( countDown.Hours > 0 ) {
+			return String.Format( HoursCountdownFormat, countDown.Hours, countDown.Minutes, countDown.Seconds );
+		}
+		return String.Format( MinutesCountdownFormat, countDown.Minutes, countDown.Seconds );
 	}
 	#endregion
 
@@ -89,13 +135,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the remaining time next to the clock icon. An overdue time is shown as "0:00"; the
+	/// countdown stays visible until ClearCountdownTimer is called.
+	/// </summary>
 	public void SetCountdownTimer( TimeSpan countDown )
 	{
-		this.timeLabel.enabled = true;
-		this.clockIcon.enabled = true;
-		// Only the minutes and seconds components are shown, so 1 h 5 min 7 s renders as "5:07"
-		// and hours are dropped.
-		this.timeLabel.label.text = String.Format( "{0:d}:{1:d2}", countDown.Minutes, countDown.Seconds );
+		SetCountdownVisible( true );
+		this.timeLabel.label.text = FormatCountdown( countDown );
 	}
 	#endregion
 }
